The confirm handler for batch inspection weighing workflows mixes the document lookup, its not-found check and the apply-and-save step in one method. It also spells out the command's name by hand in both exception messages and reads the document id from the command several times. The maintainer wants the lookup separated from the main flow and the command name kept in one place. Both exception messages must read exactly as they do today.

Execute does two different jobs in one body. First it reads command.ApplyToDocument.Id and passes it to the repository's GetById. It casts the result with `as` to BatchInspectionWeighingWorkflowDocument and throws a CommandHandlerException when the result is null. Second, inside a try block, it applies the command and hands the document to the handler data service, wrapping any failure in another CommandHandlerException. The same id expression is evaluated twice on the lookup path, once for the call and once for the message. The literal command name "ConfirmBatchInspectionWeighingWorkflowCommand" is typed into both message strings, so renaming or copying the handler means editing text in two places that can drift apart.

I want Execute to read as a short sequence: get the document, then apply and save. The lookup, the cast and the not-found throw move into a private method that takes the command and returns the typed document. The explanatory comment about GetById returning the base type moves with that code, because that is where it applies. The id is read once into a local and used for both the repository call and the message.

For the name, I use a private const string holding the exact current text. An alternative is to derive it from typeof(ConfirmBatchInspectionWeighingWorkflowCommand).Name. That would give the same value today, but it ties the message to the type name. A later rename of the type would then silently change an exception text that callers or logs may match on. A const keeps the text stable and still removes the duplication. I build the not-found message with string.Format and the const as the first argument. The error message joins the const to its fixed prefix.

The messages must not change by a single character, including the existing "does not exists" wording. Take an id of 42. Today the not-found text is "Handler for ConfirmBatchInspectionWeighingWorkflowCommand - Document with id 42 does not exists". The new format string "Handler for {0} - Document with id {1} does not exists" with CommandName and 42 produces the same string. The catch branch today produces "Error while executing handler for ConfirmBatchInspectionWeighingWorkflowCommand". "Error while executing handler for " + CommandName gives that same text, and ex and command are still passed along.

The ordering of behaviour stays as it is. The lookup still runs outside the try block, so the not-found exception is not wrapped a second time by the catch. A GetById failure also still propagates unwrapped, as it does now. A document of a different subtype still becomes null through the cast and is reported exactly like a missing id. Nothing public changes: the constructor, Execute's signature and the two interfaces stay the same. The helper and the constant are private, so no other code depends on them.

A test should pin down both message texts with a concrete id. For the not-found case, the repository returns null, or a document of another subtype, and the test checks the exception message and that the command is attached. For the failure case, the data service's Save throws, and the test checks the outer message, the inner exception and the attached command. A third case, where GetById itself throws, should confirm that this exception is not wrapped.

@@ -13,6 +13,8 @@
 {
     public class ConfirmBatchInspectionWeighingWorkflowCommandHandler : IConfirmBatchInspectionWeighingWorkflowCommandHandler , ICommandHandler<ConfirmBatchInspectionWeighingWorkflowCommand>
     {
+        private const string CommandName = "ConfirmBatchInspectionWeighingWorkflowCommand";
+
         private readonly IInspectionWeighingWorkflowDocumentRepository _inspectionWeighingWorkflowDocumentRepository;
         private readonly IInspectionWeighingWorkflowDocumentCommandHandlerData _inspectionWeighingWorkflowDocumentCommandHandlerData;
         public ConfirmBatchInspectionWeighingWorkflowCommandHandler(IInspectionWeighingWorkflowDocumentRepository inspectionWeighingWorkflowDocumentRepository, IInspectionWeighingWorkflowDocumentCommandHandlerData inspectionWeighingWorkflowDocumentCommandHandlerData)
@@ -22,15 +24,7 @@
         }
         public void Execute(ConfirmBatchInspectionWeighingWorkflowCommand command)
         {
-            // GetById returns the base inspection workflow type, and the as cast turns a document
-            // of any other subtype into null. The check below treats that the same as a missing
-            // id.
-            var batchInspectionWeighingWorkflowDocument = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as BatchInspectionWeighingWorkflowDocument;
-            if (batchInspectionWeighingWorkflowDocument == null)
-            {
-                throw new CommandHandlerException(string.Format("Handler for ConfirmBatchInspectionWeighingWorkflowCommand - Document with id {0} does not exists", command.ApplyToDocument.Id),
-                    command);
-            }
+            var batchInspectionWeighingWorkflowDocument = GetBatchInspectionWeighingWorkflowDocument(command);
 
             // Any exception from Apply or Save is rethrown as CommandHandlerException, with the
             // original as the inner exception and the command attached, so callers handle one
@@ -42,9 +36,24 @@
             }
             catch (Exception ex)
             {
-                throw new CommandHandlerException("Error while executing handler for ConfirmBatchInspectionWeighingWorkflowCommand",
+                throw new CommandHandlerException("Error while executing handler for " + CommandName,
                     ex, command);
             }
         }
+
+        // GetById returns the base inspection workflow type, and the as cast turns a document
+        // of any other subtype into null. The check below treats that the same as a missing
+        // id.
+        private BatchInspectionWeighingWorkflowDocument GetBatchInspectionWeighingWorkflowDocument(ConfirmBatchInspectionWeighingWorkflowCommand command)
+        {
+            var documentId = command.ApplyToDocument.Id;
+            var document = _inspectionWeighingWorkflowDocumentRepository.GetById(documentId) as BatchInspectionWeighingWorkflowDocument;
+            if (document == null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for {0} - Document with id {1} does not exists", CommandName, documentId),
+                    command);
+            }
+            return document;
+        }
     }
 }
